Adding a material currently always tries to create a brand-new material. If the target family already has a material with that name, the command cannot be used to bring that material's colour and transparency in line with the stored values; it just attempts a second material under the same name. Users need a per-command option to update the existing material instead of creating one. The option should be off by default, and saved commands without it should replay exactly as they do today. When the option is on, the command description should say that it may update.

The command captures a material name plus Red, Green, Blue and Transparency as strings. These values are read from a same-named material in the source document, or default to black with Transparency "100". Execute always calls Material.Create with MaterialName, fetches the element and writes the parsed values onto it. There is no path that touches a material already in the target document. Revit material names must be unique within a document, so replaying the command against a family that already has, say, "Concrete" probably fails inside Material.Create. The stored colour never reaches the material that is already there.

The obvious fix would be to look the name up first and update silently whenever a match exists. That changes behaviour for every command that exists today: a command meant to add would quietly overwrite a material the user may have tuned by hand. I prefer an explicit boolean option on the command, false by default. When it is false, Execute behaves exactly as now, including whatever Material.Create does on a duplicate name. When it is true, Execute looks for a material with MaterialName in the target document and writes the values into it. It creates one only if none is found.

The lookup already exists in the constructor: a FilteredElementCollector with an ElementClassFilter for Material, followed by an exact, case-sensitive FirstOrDefault on Name. Copying that block into Execute would duplicate the matching rules. So I am moving it into a private static helper that takes a document and a name, and calling it from both places. The constructor keeps the same semantics as before, because the name match stays exact and case-sensitive, the first match wins and the as-cast yields null when nothing matches. The comment describing that moves with the code into the helper.

The new property needs to fit the rest of the class. The other Browsable(false) members suggest the command is edited in a property grid. A plain public bool without Browsable(false) will therefore appear there next to the colour strings, which is where a user would look for it. I am adding a Description attribute so the grid explains the option, and DefaultValue(false). XmlSerializer honours DefaultValue and skips writing the element while the value is false. Commands that never use the option therefore serialize as before. Older XML without the element deserializes to false, which keeps today's create-only behaviour. Nothing about the existing string properties or XmlIgnore on Material changes.

Execute needs more care than just picking the target element. Today Transparency is assigned before the colour bytes are parsed, so a Red of "300" throws from byte.Parse after the transparency has already been written. On a freshly created material that barely matters. On an existing material it would leave the material half-changed. So I am parsing Transparency, Red, Green and Blue into locals before choosing or creating a material. The same int.Parse and byte.Parse calls throw the same exceptions for the same bad strings, only earlier. In the create path that means no material gets created from an invalid command. Otherwise the outcome is unchanged: the call still throws. The comment about parsing happening only in Execute stays accurate, and I am extending it to say the parse now comes before the document is touched.

Here is a concrete case. The target document already contains "Concrete", and the command holds Red "128", Green "128", Blue "128", Transparency "0". With the option off, the present and new code both call Material.Create("Concrete"), and the collision with the existing name decides the outcome. With the option on, the new code finds the existing "Concrete" and sets its Transparency to 0 and its Color to 128, 128, 128. No second material is attempted. If no "Concrete" exists, the option-on path falls back to Material.Create, so it adds the material as the plain command would.

A second case uses the option on with Red "300". The present code has no update path. The new code throws from byte.Parse before looking up or modifying anything, so the existing material keeps its old transparency.

GetDescription returns "Add material: " plus the name, and CommandDescription exposes it. When the option is on, that text would mislead, so the description becomes "Add or update material: " plus the name in that case. With the option off it is character for character what it is today. ToString still returns MaterialName. The file's header comment says Execute creates a new material under the name, which becomes untrue when the option is on, so I am amending it to mention the update path.

Callers are unaffected. The form builds commands through the public constructor with a name and a document, and the service wraps them in a BindingList. Neither signature changes, and neither caller has to set the new property. The private parameterless constructor used by XmlSerializer stays as it is.

Tests should pin down several things. A command with the option off serializes without an element for it, and XML lacking that element deserializes with the option false. With the option on and a matching material present, Execute changes that material's colour and transparency and the material count stays the same. With the option on and no match, Execute creates exactly one material with the given name. An unparsable channel value throws before any material is created or modified. GetDescription returns each of the two prefixes according to the flag.

The name match in the update path is case-sensitive, like the constructor's. A target material called "concrete" does not match "Concrete", and the command falls back to creating a new material. I keep that consistent on purpose rather than loosening it in only one place.

@@ -2,7 +2,9 @@
  * Records a material's name, color channels and transparency as strings, so the command can be
  * serialized and later replayed against a Revit document. The constructor reads these values from
  * an existing material with the same name in the given document, or uses defaults if there is
- * none. Execute then creates a new material under that name and writes the stored values back.
+ * none. Execute then creates a new material under that name and writes the stored values back, or,
+ * when UpdateExisting is set and the target document already has a material with that name,
+ * writes the stored values into that material instead of creating a new one.
  */
 using System;
 using System.ComponentModel;
@@ -22,12 +24,7 @@
         public AddMaterialCommand(string materialName, Document document)
         {
             string name = materialName;
-            FilteredElementCollector elements = new FilteredElementCollector(document);
-            elements.WherePasses(new ElementClassFilter(typeof(Material)));
-            var l = elements.ToElements();
-            // The name match is exact and case-sensitive, and FirstOrDefault takes the first
-            // match; when nothing matches, the as-cast leaves Material null.
-            this.Material = l.FirstOrDefault(e => e.Name == name) as Material;
+            this.Material = FindMaterial(document, name);
             this.MaterialName = name;
 
             if (this.Material != null)
@@ -76,15 +73,46 @@
 
         public string Transparency { get; set; }
 
+        /// <summary>
+        /// When true, Execute updates a material that already carries MaterialName in the target
+        /// document instead of creating a new one. Left out of the XML while false, so older
+        /// commands keep creating a new material.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Update an existing material with the same name instead of creating a new one.")]
+        public bool UpdateExisting { get; set; }
+
         public void Execute(Document document)
         {
-            var id = Material.Create(document, this.MaterialName);
-            Material m = document.GetElement(id) as Material;
+            // The strings are only parsed here, so a Red of "300" is accepted by the setter but
+            // makes byte.Parse throw during Execute, before any material is created or changed.
+            int transparency = int.Parse(this.Transparency);
+            Color color = new Color(byte.Parse(this.Red), byte.Parse(this.Green), byte.Parse(this.Blue));
 
-            // The strings are only parsed here, so a Red of "300" is accepted by the setter but
-            // makes byte.Parse throw during Execute.
-            m.Transparency = int.Parse(this.Transparency);
-            m.Color = new Color(byte.Parse(this.Red), byte.Parse(this.Green), byte.Parse(this.Blue));
+            Material m = null;
+            if (this.UpdateExisting)
+            {
+                m = FindMaterial(document, this.MaterialName);
+            }
+
+            if (m == null)
+            {
+                var id = Material.Create(document, this.MaterialName);
+                m = document.GetElement(id) as Material;
+            }
+
+            m.Transparency = transparency;
+            m.Color = color;
+        }
+
+        private static Material FindMaterial(Document document, string name)
+        {
+            FilteredElementCollector elements = new FilteredElementCollector(document);
+            elements.WherePasses(new ElementClassFilter(typeof(Material)));
+            var l = elements.ToElements();
+            // The name match is exact and case-sensitive, and FirstOrDefault takes the first
+            // match; when nothing matches, the as-cast returns null.
+            return l.FirstOrDefault(e => e.Name == name) as Material;
         }
 
         public override string ToString()
@@ -94,7 +122,7 @@
 
         public string GetDescription()
         {
-            return "Add material: " + this.MaterialName;
+            return (this.UpdateExisting ? "Add or update material: " : "Add material: ") + this.MaterialName;
         }
     }
 }
